A drop can name the same thing on disk more than once, and we count it each time. If a folder arrives together with a file or subfolder from inside it, all of them are listed, and the inner files decide the leading kind, the mixed flag and the suggested actions. The same folder spelled with a trailing or different separator is also listed twice. Each item should count once: whatever already lies in a dropped folder should leave the file and folder lists, with kind and actions following, while the result still reports what was left out. Kept paths keep their dropped spelling and order.

Accept treats a drop as a flat list of strings. Each entry is trimmed, compared with the entries already seen, and put into Files or Folders depending on what isDirectory says. Nothing relates one entry to another except the duplicate check, and that check is plain text equality that ignores case. So the result describes the strings that arrived rather than the things on disk they stand for.

That leaves two gaps. The first is containment: a folder and something inside it are two different strings, so both stay. The second is spelling: `D:\work` and `D:\work\` differ by one character, so the same folder is listed twice. Both are plausible input, since a drop from a search result or an expanded tree can hold a folder and its own contents side by side, and pasted or typed paths often carry a trailing separator.

The effect goes beyond a longer list. As soon as Files has one entry, the leading kind comes from the files alone, and SuggestForDrop receives both lists as they stand. A folder dropped with two of its own files of different kinds is therefore marked Mixed, although the user has really handed over one folder. The main window adds every entry of Folders to its pending sources and shows a count of files plus folders, so a repeated or nested folder is carried further and the number is too high.

Take `D:\work`, `D:\work\a.zip` and `D:\work\`, with isDirectory true for the first and third. Today Folders holds both `D:\work` and `D:\work\`, Files holds `D:\work\a.zip`, and the leading kind is whatever KindOf gives for that file, probably Archive. That is three items for one folder. With the new rules Folders holds only `D:\work`, Files is empty, the zip path is reported as covered, the kind is Other and Mixed is false.

For spelling I compare a key instead of the trimmed text. PathKey turns the alternate separator into the main one and strips separators from the end. The key serves comparison only: the lists still receive the trimmed text, and isDirectory is still asked about that text, so callers see the same strings as before for everything that stays. The first spelling dropped remains the one kept. Rewriting the stored paths into one canonical form would be tidier on paper, but it would change text that callers show or pass on, for no gain here.

I do not reach for Path.GetFullPath. It resolves relative paths against the current directory and can throw on malformed text, while this loop currently accepts any non-blank string. A drop inbox that starts throwing on odd input would be a worse result than one that misses an exotic alias. Working on the text also keeps the method free of disk access apart from the callback it is given.

Containment cannot be decided inside the loop, because the folder may come after its contents. With `D:\work\a.zip` first and `D:\work` second, nothing is known about the folder when the zip is read. So the loop only records the key of each folder, and once everything is read, MoveCovered goes over Files and then Folders. It compacts each list in place, so what remains keeps its order, and it appends the rest to the new Covered list.

IsCovered walks up from the path one segment at a time and looks each parent up in the set of folder keys. A StartsWith test against every folder is the obvious alternative, but it needs care with the separator: a bare prefix test would say that `D:\work` contains `D:\workshop\c.zip`. Walking whole segments avoids that, because the parents of that file are `D:\workshop` and `D:`, and neither equals `D:\work`. It also makes the cost depend on path depth rather than on the number of folders dropped.

The `..` segment needs attention, because a false match here would make a file disappear from the work. By its text, `D:\work\..\other\x.zip` starts under `D:\work`, yet it lives elsewhere. The walk therefore stops when the segment it is about to cut is `..`. It can still match `D:\work\..\other` on the way up, which is a true parent, but it never reaches `D:\work`. Leaving such a path uncovered at worst repeats an item, which is the harmless direction.

Drive roots work out as well. `D:\` gets the key `D:`, and the last parent of any path on that drive is also `D:`, so a dropped drive covers its contents. A side effect is that `D:` and `D:\` compare as the same entry. Strictly, the first can mean the current directory on the drive, but I accept that, since dropped items normally arrive as full paths. A folder is never covered by itself, because the walk begins with its parent.

The filtering cannot empty a drop. Among nested folders the outermost one has no dropped parent, so at least one entry always stays in Folders whenever anything has been moved. The branch for an empty Files list then applies and gives Other with Mixed false. Its comment speaks of a drop of only folders, so I reword it to include drops whose files were all covered.

I keep covered paths apart from Rejected. An entry is rejected because it is blank after trimming and names nothing, whereas a covered one is perfectly good and simply already included. Merging them would blur what Rejected means to anyone reading it, and dropping covered paths silently would leave no way to explain why fewer items appear than were dropped. A separate list on DropResult is an addition that existing callers can ignore.

With a HashSet that ignores case, the linear ContainsIgnoreCase helper has no job left, so it goes. The comparison rule is still OrdinalIgnoreCase, so entries that matched before still match. The startup batch code calls Accept with a single path, and that case is unaffected: one path can be neither a repeat nor inside another entry. The interface text code hands its own path list to OneSplitSet, so whether its wording should also reflect covered entries still has to be checked.

Tests should pin the three-entry example, the same entries with the folder last, and a folder within a folder within a folder, where only the outermost stays. They should also check that `D:\work` leaves `D:\workshop\c.zip` alone, that the `..` path stays in Files, and that with no isDirectory callback nothing is ever covered. A final case should drop a folder with two of its files of different kinds and expect Mixed to be false, next to the same two files without the folder, where Mixed remains true.

@@ -1,6 +1,7 @@
 /*
- * Sorts a dropped list of path strings into files, folders and rejected entries, picks a leading
- * file kind and asks FileTypes for suggested actions. Accept is the entry point. SettleSingle can
+ * Sorts a dropped list of path strings into files, folders, rejected entries and entries already
+ * covered by a folder in the same drop, picks a leading file kind and asks FileTypes for
+ * suggested actions. Accept is the entry point. SettleSingle can
  * then rework a one-file result once the caller knows whether that file opens as an archive,
  * replacing its kind and actions. OneSplitSet separately checks whether dropped files form one
  * split set by their StartupBatch key, and picks the file to open.
@@ -11,7 +12,7 @@
 namespace DradeRa.Ui
 {
     /// <summary>
-    /// 끌어다 놓은 것을 읽은 결과: 파일·폴더·버린 것과 제안할 일.
+    /// 끌어다 놓은 것을 읽은 결과: 파일·폴더·버린 것·폴더에 이미 든 것과 제안할 일.
     /// </summary>
     public sealed class DropResult
     {
@@ -20,12 +21,18 @@
         public List<string> Files { get; } = new List<string>();
         public List<string> Folders { get; } = new List<string>();
         public List<string> Rejected { get; } = new List<string>();
+        /// <summary>함께 놓인 폴더 안에 이미 들어 있어 따로 세지 않는 경로.</summary>
+        public List<string> Covered { get; } = new List<string>();
         public List<SuggestedAction> Actions { get; set; } = new List<SuggestedAction>();
     }
 
     /// <summary>끌어다 놓은 경로를 어떻게 읽을지 정하는 규칙.</summary>
     public static class DropInbox
     {
+        /// <summary>
+        /// 놓인 경로를 파일과 폴더로 나누고 제안할 일을 정합니다. 같은 것은 한 번만 세고,
+        /// 함께 놓인 폴더 안에 든 것은 Covered로 옮깁니다.
+        /// </summary>
         public static DropResult Accept(IReadOnlyList<string> paths, System.Func<string, bool> isDirectory)
         {
             var result = new DropResult();
@@ -39,7 +46,8 @@
             }
 
             // 따옴표를 벗기고, 겹친 경로는 한 번만 둡니다.
-            var seen = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var folderKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < paths.Count; i++)
             {
                 string path = paths[i];
@@ -51,16 +59,28 @@
                     result.Rejected.Add(path);
                     continue;
                 }
-                // Duplicates are matched ignoring case, so the first spelling dropped is the one
-                // kept.
-                if (ContainsIgnoreCase(seen, trimmed)) continue;
-                seen.Add(trimmed);
+                // Duplicates are matched ignoring case, separator style and trailing separators.
+                // The first spelling dropped is the one kept.
+                string key = PathKey(trimmed);
+                if (!seen.Add(key)) continue;
                 // With no isDirectory callback, every path counts as a file.
-                if (isDirectory != null && isDirectory(trimmed)) result.Folders.Add(trimmed);
+                if (isDirectory != null && isDirectory(trimmed))
+                {
+                    result.Folders.Add(trimmed);
+                    folderKeys.Add(key);
+                }
                 else result.Files.Add(trimmed);
             }
 
-            // A drop of only folders leads with Other and is never marked mixed.
+            // 폴더가 뒤에 놓일 수도 있으니, 다 읽은 뒤에 폴더 안에 든 것을 옮깁니다.
+            if (folderKeys.Count > 0)
+            {
+                MoveCovered(result.Files, folderKeys, result.Covered);
+                MoveCovered(result.Folders, folderKeys, result.Covered);
+            }
+
+            // A drop left with only folders, including one whose files were all covered, leads with
+            // Other and is never marked mixed.
             if (result.Files.Count == 0)
             {
                 result.DominantKind = FileKind.Other;
@@ -141,10 +161,48 @@
             return trimmed;
         }
 
-        private static bool ContainsIgnoreCase(List<string> list, string value)
-        {
-            for (int i = 0; i < list.Count; i++)
-                if (string.Equals(list[i], value, System.StringComparison.OrdinalIgnoreCase)) return true;
+        /// <summary>
+        /// Spelling used only to compare paths: one separator character, and none at the end. The
+        /// result lists keep the text as it was dropped.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+        }
+
+        /// <summary>
+        /// Moves every path that lies below a dropped folder into covered, keeping the order of
+        /// the paths that stay.
+        /// </summary>
+        private static void MoveCovered(List<string> paths, HashSet<string> folderKeys, List<string> covered)
+        {
+            int kept = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (IsCovered(PathKey(paths[i]), folderKeys)) covered.Add(paths[i]);
+                else paths[kept++] = paths[i];
+            }
+            paths.RemoveRange(kept, paths.Count - kept);
+        }
+
+        /// <summary>
+        /// Walks up from a path key one whole segment at a time until a dropped folder is met, so
+        /// a folder never covers a neighbour whose name merely starts the same way.
+        /// </summary>
+        private static bool IsCovered(string key, HashSet<string> folderKeys)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string current = key;
+            int cut = current.LastIndexOf(separator);
+            while (cut >= 0)
+            {
+                // What stands before a ".." is not a containing folder, so the walk ends there.
+                if (current.Substring(cut + 1) == "..") return false;
+                current = current.Substring(0, cut);
+                if (folderKeys.Contains(current)) return true;
+                cut = current.LastIndexOf(separator);
+            }
             return false;
         }
     }
